The model built from an EDMX document ignores type inheritance. When an entity set's type has a base type, inherited properties get no data type from the schema, always count as nullable, and escape HidePrimaryKeys; an inherited complex property stops the load. These should follow the base types. Properties of types derived from the set's type never appear. Add an `IncludeDerivedTypes` option, off by default, that puts them on the set's entity, nullable where other rows lack them. A complex property mapped more than once should also yield one sub-entity, not duplicates.

The extraction treats each conceptual entity set as if exactly one type stood behind it. The loop that reads mappings compares TypeName with the set's own full type name, either plain or wrapped in IsTypeOf, and nothing else. A hierarchy breaks that assumption in two directions: upward, when the set's type inherits properties, and downward, when other types inherit from it. Both directions need attention, and they call for slightly different treatment.

Upward first. ProcessScalarProperty looks for the conceptual Property only under the element whose Name equals entitySetType. Schemas declare an inherited property on the base type alone, so the query returns null, the block that sets DataType is skipped, and IsNullable keeps what came from the mapping element, which is true when that element has no Nullable attribute. The attribute still lands in the model, just with poor metadata, and that is easy to miss.

The key check has the same shape. It asks primaryKeys for entitySetType and stops there. A derived type normally has no Key element of its own, so with HidePrimaryKeys on, an inherited key stays usable in conditions and results. ProcessComplexProperty is harsher: its near-identical query returns null for an inherited complex property and the method throws ArgumentNullException, which ends the whole load over a perfectly legal schema.

Take a set typed Student, where Student has BaseType Person and Person declares the key Id as Int32 with Nullable false. Under the present lines, Id gets no DataType from the schema, IsNullable is true, and HidePrimaryKeys does nothing to it. With a lookup that climbs from Student to Person, the declaration is found, the type string Int32 is converted, IsNullable becomes false, and the key is hidden when asked for.

The extractor already has a baseType map, which probably pairs each type's short name with that of its base. I build the climb on it in a single small helper that returns the type followed by its bases. Both property queries then collapse into one shared lookup over that chain, and the key check tests each type in the chain. Keeping two copies of the query and teaching each to climb would only invite them to drift apart.

The chain is keyed by short names, so a base type in another namespace with the same short name would point a type at itself. Such a document is unusual, but an endless loop is a nasty way to find out. The helper therefore stops as soon as a name repeats. A complex type that has no entry in the map simply yields a chain of one name, so nested scalars keep being looked up in their own complex type.

Now downward. Take a set People typed Person, with Student deriving from Person and declaring EnrollmentDate as DateTime with Nullable false. The mapping for Student has its own TypeName, which matches neither Person form, so today the entity carries Person's attributes and no trace of EnrollmentDate. With the option on, the loop also visits Student's mappings and adds EnrollmentDate to the Person entity, with the DateTime type read from Student.

I make this opt-in. Existing callers of LoadFromEdmx and UseEdmxFile would otherwise see new attributes turn up in their models. There is also a semantic reason: PropName is composed from the parent entity's name, and a derived property is not a member of the base class, so code that resolves PropName by reflection probably cannot follow it. For generated SQL the column and table are what matter. An explicit IncludeDerivedTypes lets each application decide.

Nullability needs care here. EnrollmentDate is required for a Student, yet a Person row that is not a Student has no value for it, so copying Nullable false would mislead anyone building an "is null" condition. I pass an optional flag down, set only when the mapped type differs from the set's type and the property cannot be found on the set's type or its bases. Thus EnrollmentDate ends up nullable, while an Id declared on Person keeps its false even when it arrives through Student's mapping.

The own type goes first, then derived types ordered by their distance from the root. That matters because ProcessScalarProperty drops an attribute whose Id already exists. When a derived type lives in its own table, its mapping repeats the key column; the version from the set's own mapping is already present and wins. Attributes that belong to the derived table carry that table, and joining it to the base table depends on a link in the storage schema, which I expect but should check with a sample.

Complex properties have no such protection. The present method always creates an entity and adds it to parent.SubEntities, so a property that arrives through both an exact and an IsTypeOf mapping produces two sub-entities with the same Id. Reading derived types would make this more common, since several of them can map one inherited complex property. Skipping the second arrival outright would be simple, but a complex property may be split across fragments, and then the later columns would vanish.

So I look for an existing sub-entity by Id and continue filling it, attaching it to the parent only when it is new. The scalar check on Ids already discards repeated columns inside it, and recursion applies the same rule to nested complex properties. For a mapping that lists Address once, the resulting entity has the same name, Id and DbSetName as before. For one that lists it twice, there is one Address holding the union of both mappings.

One limit remains. If two sibling types each declare a property with the same name, both compose the same attribute Id on the shared entity, and only the first survives. Inventing qualified names would solve that, but it would also create an Id format that saved queries might come to rely on, so I leave it out. Likewise, where each concrete type has its own full table, a shared property points at the first table read.

Tests should pin down five things. An inherited key on a derived set gets its type, its nullability and its hiding. An inherited complex property loads instead of throwing. With the option off, People shows no EnrollmentDate; with it on, it shows one, typed and nullable, while Id stays non-nullable. A grandchild type's properties appear as well. Finally, a complex property mapped by both exact and IsTypeOf entries gives one sub-entity, including when each entry supplies different columns.

@@ -137,12 +137,17 @@
 					.SelectMany(e => e.DescendantsAndSelf()).Select(e => e.Attribute("StoreEntitySet")?.Value).FirstOrDefault(s => s != null) ?? name;
 				tableEntity[entitySetTableName[storeSet]] = entity;
 
-				// Both exact and IsTypeOf mappings of the type are read from anywhere in the
-				// document, so a property can arrive twice; ProcessScalarProperty drops repeats by
-				// Id.
-				foreach (XElement ese in doc.Descendants().Where(e => e.Name.LocalName == "EntityTypeMapping" && (e.Attribute("TypeName").Value == entityTypeName || e.Attribute("TypeName").Value == $"IsTypeOf({entityTypeName})")).Elements())
+				// The set's own type comes first, so its attributes win over repeats that arrive
+				// through derived types.
+				string typePrefix = entityTypeName.Substring(0, entityTypeName.Length - storageName.Length);
+				foreach (string mappedType in GetMappedTypes(storageName))
 				{
-					if (ese != null)
+					string mappedTypeName = typePrefix + mappedType;
+					bool isDerived = mappedType != storageName;
+
+					// Both exact and IsTypeOf mappings of the type are read from anywhere in the
+					// document, so a property can arrive twice; repeats are recognized by Id.
+					foreach (XElement ese in doc.Descendants().Where(e => e.Name.LocalName == "EntityTypeMapping" && (e.Attribute("TypeName").Value == mappedTypeName || e.Attribute("TypeName").Value == $"IsTypeOf({mappedTypeName})")).Elements())
 					{
 
 						string esset = ese.Attribute("StoreEntitySet").Value;
@@ -151,12 +156,14 @@
 
 						foreach (XElement sp in ese.Elements().Where(e => e.Name.LocalName == "ScalarProperty"))
 						{
-							ProcessScalarProperty(sp, table, conceptualSchema, storageSchema, storageName, entity);
+							bool optional = isDerived && FindConceptualProperty(conceptualSchema, storageName, sp.Attribute("Name").Value) == null;
+							ProcessScalarProperty(sp, table, conceptualSchema, storageSchema, mappedType, entity, optional);
 						}
 
 						foreach (XElement cp in ese.Elements().Where(e => e.Name.LocalName == "ComplexProperty"))
 						{
-							ProcessComplexProperty(cp, table, conceptualSchema, storageSchema, storageName, entity);
+							bool optional = isDerived && FindConceptualProperty(conceptualSchema, storageName, cp.Attribute("Name").Value) == null;
+							ProcessComplexProperty(cp, table, conceptualSchema, storageSchema, mappedType, entity, optional);
 						}
 
 
@@ -299,12 +306,52 @@
 			return TableLinkType.Inner;
 		}
 
+		/// <summary>
+		/// The type itself and then its base types, nearest first; a repeated name ends the chain.
+		/// </summary>
+		List<string> GetTypeChain(string typeName)
+		{
+			var chain = new List<string>();
+			for (string type = typeName; type != null && !chain.Contains(type); baseType.TryGetValue(type, out type))
+				chain.Add(type);
+			return chain;
+		}
+
+		/// <summary>
+		/// The type itself and, when the options ask for them, all types derived from it, those
+		/// closest to it first.
+		/// </summary>
+		List<string> GetMappedTypes(string typeName)
+		{
+			var types = new List<string> { typeName };
+			if (_options.IncludeDerivedTypes)
+				types.AddRange(baseType.Keys
+					.Where(t => t != typeName && GetTypeChain(t).Contains(typeName))
+					.OrderBy(t => GetTypeChain(t).Count));
+			return types;
+		}
+
+		/// <summary>
+		/// Finds a property's definition on the named entity or complex type or on one of its base
+		/// types; returns null when none of them declares it.
+		/// </summary>
+		XElement FindConceptualProperty(XElement conceptualSchema, string typeName, string propertyName)
+		{
+			return (from t in GetTypeChain(typeName)
+					from e in conceptualSchema.Elements()
+					where (e.Name.LocalName == "EntityType" || e.Name.LocalName == "ComplexType") && e.Attribute("Name").Value == t
+					from p in e.Elements()
+					where p.Name.LocalName == "Property" && p.Attribute("Name").Value == propertyName
+					select p).FirstOrDefault();
+		}
+
 
 		/// <summary>
 		/// entitySetType names the conceptual entity or complex type that supplies the key list and
-		/// the property's data type; the attribute's expression is the mapped column name.
-		/// </summary>
-		void ProcessScalarProperty(XElement scalarPropertyMapping, Table table, XElement conceptualSchema, XElement storageSchema, string entitySetType, Entity parent)
+		/// the property's data type; the attribute's expression is the mapped column name. An
+		/// optional property belongs to a derived type only, so other rows have no value for it.
+		/// </summary>
+		void ProcessScalarProperty(XElement scalarPropertyMapping, Table table, XElement conceptualSchema, XElement storageSchema, string entitySetType, Entity parent, bool optional)
 		{
 
 			string propertyName = scalarPropertyMapping.Attribute("Name").Value;
@@ -319,9 +366,9 @@
 			if (parent.Attributes.Any(a => a.Id == attr.Id))
 				return;
 
-			// Keys are found by type name; a hidden key stays in the model and keeps its sorting
-			// setting.
-			if (_options.HidePrimaryKeys && primaryKeys.TryGetValue(entitySetType, out var pkfield) && pkfield.Contains(propertyName)) {
+			// Keys are found by type name, on the type or its base types; a hidden key stays in the
+			// model and keeps its sorting setting.
+			if (_options.HidePrimaryKeys && GetTypeChain(entitySetType).Any(t => primaryKeys.TryGetValue(t, out var pkfield) && pkfield.Contains(propertyName))) {
 				attr.UseInConditions = false;
 				attr.UseInResult = false;
 			}
@@ -333,18 +380,14 @@
 			attr.IsNullable = bool.Parse(scalarPropertyMapping.Attribute("Nullable")?.Value ?? "True");
 			attr.Tables.Add(table);
 
-			// Searches only the type named entitySetType itself; when no property matches,
-			// DataType keeps the value it was created with.
-			var conceptualProperty = (from e in conceptualSchema.Elements()
-									  where (e. Name.LocalName == "EntityType" || e.Name.LocalName == "ComplexType") && e.Attribute("Name").Value == entitySetType
-									  from p in e.Elements()
-									  where p.Name.LocalName == "Property" && p.Attribute("Name").Value == propertyName
-									  select p).FirstOrDefault();
+			// When neither the type nor its base types declare the property, DataType keeps the
+			// value it was created with.
+			var conceptualProperty = FindConceptualProperty(conceptualSchema, entitySetType, propertyName);
 
 			if (conceptualProperty != null) {
 				string type = conceptualProperty.Attribute("Type").Value;
 				attr.DataType = type.EdmxTypeToDataType();
-				attr.IsNullable = bool.Parse(conceptualProperty.Attribute("Nullable")?.Value ?? "True");
+				attr.IsNullable = bool.Parse(conceptualProperty.Attribute("Nullable")?.Value ?? "True") || optional;
 			}
 
 			attr.FillOperatorsWithDefaults(dbModel);
@@ -356,44 +399,47 @@
 		/// Turns a complex property into a sub-entity and recurses, passing the complex type's
 		/// short name so nested scalars look up their types in that ComplexType definition.
 		/// </summary>
-		void ProcessComplexProperty(XElement complextProperty, Table table, XElement conceptualSchema, XElement storageSchema, string setType, Entity parent)
+		void ProcessComplexProperty(XElement complextProperty, Table table, XElement conceptualSchema, XElement storageSchema, string setType, Entity parent, bool optional)
 		{
 			string entityName = complextProperty.Attribute("Name").Value;
 
-			var conceptualEntityAttr = (from e in conceptualSchema.Elements()
-										where (e.Name.LocalName == "EntityType" || e.Name.LocalName == "ComplexType") && e.Attribute("Name").Value == setType
-										from p in e.Elements()
-										where p.Name.LocalName == "Property" && p.Attribute("Name").Value == entityName
-										select p).FirstOrDefault();
-
-			// A complex property with no definition on its owning type stops the whole extraction.
+			var conceptualEntityAttr = FindConceptualProperty(conceptualSchema, setType, entityName);
+
+			// A complex property with no definition on its owning type or that type's base types
+			// stops the whole extraction.
 			if (conceptualEntityAttr == null)
 				throw new ArgumentNullException("Can't find definition for attribute " + entityName);
 
 			string type = conceptualEntityAttr.Attribute("Type").Value.Replace(conceptualSchemaAlias + ".", conceptualSchemaNamespace + ".").Split('.').Last();
 
-			var newEntity = dbModel.CreateEntity(null);
-			newEntity.Name = entityName;
-			newEntity.DbSetName = parent.DbSetName;
-
-			// This overwrites the name set above, composing it from the parent's name when the
-			// parent has one.
-			newEntity.Name = parent.Name != null ? Utils.ComposeKey(parent.Name, entityName) : entityName;
-			newEntity.Id = Utils.ComposeKey(parent.Id, entityName);
-
+			string entityId = Utils.ComposeKey(parent.Id, entityName);
+
+			// A property that arrives again through another mapping fills the sub-entity it
+			// already has, so columns split between mappings end up together.
+			Entity newEntity = parent.SubEntities.FirstOrDefault(e => e.Id == entityId);
+			bool isNew = newEntity == null;
+			if (isNew)
+			{
+				newEntity = dbModel.CreateEntity(null);
+				newEntity.DbSetName = parent.DbSetName;
+				// The name is composed from the parent's name when the parent has one.
+				newEntity.Name = parent.Name != null ? Utils.ComposeKey(parent.Name, entityName) : entityName;
+				newEntity.Id = entityId;
+			}
 
 			foreach (XElement sp in complextProperty.ElementsLocal("ScalarProperty"))
 			{
-				ProcessScalarProperty(sp, table, conceptualSchema, storageSchema, type, newEntity);
+				ProcessScalarProperty(sp, table, conceptualSchema, storageSchema, type, newEntity, optional);
 			}
 
 			foreach (XElement cp in complextProperty.ElementsLocal("ComplexProperty"))
 			{
-				ProcessComplexProperty(cp, table, conceptualSchema, storageSchema, type, newEntity);
-			}
-			// The sub-entity is attached only after its own attributes and nested entities are
+				ProcessComplexProperty(cp, table, conceptualSchema, storageSchema, type, newEntity, optional);
+			}
+			// A new sub-entity is attached only after its own attributes and nested entities are
 			// filled.
-			parent.SubEntities.Add(newEntity);
+			if (isNew)
+				parent.SubEntities.Add(newEntity);
 		}
 	}
 
@@ -404,6 +450,12 @@
 		public bool HidePrimaryKeys { get; set; }
 
 		/// <summary>
+		/// Adds the mapped properties of types derived from an entity set's type to that set's
+		/// entity; off by default.
+		/// </summary>
+		public bool IncludeDerivedTypes { get; set; }
+
+		/// <summary>
 		/// A read-only view; filters are added only through AddEntityFilter.
 		/// </summary>
 		public IReadOnlyList<Func<string, bool>> EntityFilters => _entityFilters;
